The sloth goes from chasing to charging with no warning. Once it has chased for 1.5 seconds it is already charging on the next update, so the player cannot react or read the line it will take. Give the charge a short, visible wind-up: the sloth should stop, crouch and tremble in place for about half a second, with its facing and charge direction already fixed, and only then launch. The charge sound should play as the wind-up starts, so that it works as a warning. Being killed or initialised again during a wind-up must leave nothing behind.

The charge begins in the chase code. When `time.TotalSeconds` reaches 1.5, the same block switches to animation set 1, sets `charging`, clears the timer and plays `chargeSound`. The next update that gets this far takes the `charging` branch, which moves by `direction * (chargeSpeed * elapsed.Milliseconds)`. No state sits between the two, so the change of animation, the sound and the first charge move are at most one update apart.

That matters because of the speed involved. `Initialise` sets `chargeSpeed` to 0.3 units per millisecond, so half a second of charging covers 150 units. A player 150 units away when the timer runs out has about that long between the first sign of the charge and the sloth reaching the spot. The sound and the new animation are meant to announce the move, but they arrive together with it.

I want a real phase between chase and charge, with its own flag, `windingUp`. While it is set, the sloth makes no move of its own and the charge animation plays on the spot. Once half a second has built up, `charging` is set and the existing charge branch takes over unchanged. The threshold of 1.5 seconds stays, so the chase is as long as before and only the launch comes later.

The cheaper route would be to raise 1.5 to 2.0, or to let the charge begin slowly and accelerate. Neither gives a cue. A longer chase still ends in a sudden launch, and a charge that ramps up would blur the contrast that tells the player which move is coming. A pause with a distinct pose is what makes the attack readable, and it leaves the speed of the charge itself alone.

The direction is fixed when the wind-up starts, not when it ends. `direction` still holds its last chase value at that moment and nothing in the wind-up writes to it. Following the player during the pause would make dodging harder, but it would also mean turning the sprite without a move to drive it, and the pose would then point at a line that keeps shifting. A fixed line is fairer and simpler. If the charge proves too easy to sidestep, `WindUpSeconds` is the value to tune.

The facing has to hold along with the direction. `SetView` already ignores new angles while `charging` or `dazed` is set, so `windingUp` belongs in the same condition. Without it, any call that reaches `SetView` during the pause, perhaps from knockback, could turn the sprite away from the line the sloth is about to take. It would also switch to a different animation in the set, one whose frame time and origin the wind-up has not been adjusting.

For the pose I use two properties that the sprite code here already changes, `FrameTime` and `FrameOrigin`. The frame time runs from 0.2 down to 0.05, the charge set's own value, so the legs speed up as the launch nears. The vertical origin drops by up to 6 pixels while a tremble of one pixel flips every 40 milliseconds. Lowering the origin probably draws the sprite lower, as it does in a plain `SpriteBatch` draw, and that is the crouch I want. I leave the horizontal origin alone so that there is no second value to restore.

The existing `time` field can carry the new phase. It already counts chase time and daze time, the states exclude one another, and each use clears it at its threshold. A separate timer would be one more thing to reset. The comment on the field has to mention the third use, and the description at the top of the file must say that the sloth winds up before it charges, since it now reads as if the charge follows the chase directly.

Take updates of 16 milliseconds. Today the update that brings the chase to 1.5 seconds sets `charging`, and the very next one moves the sloth by 0.3 times 16, which is 4.8 units. With the wind-up, 31 updates bring the timer to 496 milliseconds and the sloth is still crouching. The 32nd reaches 512, ends the wind-up and sets `charging`, and the 33rd makes the first move of 4.8 units. The sound plays on the same update as today, which now puts it about half a second ahead of the launch.

Halfway through gives a second case worth checking. At 250 milliseconds the progress is 0.5, so the frame time is 0.125 and the crouch is 3 pixels. Dividing 250 by 40 gives 6 in whole steps, which is even, so the tremble adds one and the origin sits 2 below half the texture height. In the present code no such moment exists, because by then the sloth has been charging for a quarter of a second.

The temporary frame time and origin must not outlive the phase. One small method puts both back, clears the flag and clears the timer, and the launch and `Kill` both use it. In `Kill` it runs before `base.Kill`, so whatever the base class does with the sprite starts from an upright pose and a facing that is free to change. Running it afterwards could touch the wrong animation if the base class switches sets.

`Initialise` needs the flag cleared as well. The area keeps its sloths in a pool of two, so an instance is probably used again after it leaves play, possibly without having been killed. A leftover flag would make a fresh sloth crouch and launch along an old direction. The frame time and origin need no attention there, because every charge now begins with a wind-up, and that sets both values on the current animation before the launch restores them.

Contact during the pause needs no new rule that I can justify. The sloth is neither charging nor dazed at that point, so whatever applies to a walking sloth should probably apply to a crouching one. What still has to be checked in play is knockback: if a hit shoves the sloth during the wind-up, it should carry on and launch along the same direction from wherever it ends up, since only the direction is stored and not a target point.

Tests should pin the sequence. After 1.5 seconds of chase, the position must stay put until half a second more has built up, and then advance along the direction held at the end of the chase, even if the player has moved meanwhile. A kill at 250 milliseconds should leave the origin at half the texture height and the frame time at 0.05. Initialising again at the same point should give a sloth that chases for its full 1.5 seconds before it crouches.

@@ -1,11 +1,12 @@
 /*
  * A heavy enemy that wanders until the player comes within 500 units, then chases with rising
- * speed. After 1.5 s of chasing it locks its direction and charges in a straight line. Update
- * drives the moves and OnCollision ends them: the charge runs until a collision of a type other
- * than player, container or enemy. That collision knocks the sloth back and leaves it dazed for 2
- * s, after which it stomps and returns to walking. The charging and dazed flags, shared by Update,
- * OnCollision, SetView, Hit and Draw, decide which of the three animation sets shows and whether
- * the facing can change.
+ * speed. After 1.5 s of chasing it locks its direction and winds up: it stands still for half a
+ * second, crouching and trembling, as a warning to the player. Then it charges in a straight line.
+ * Update drives the moves and OnCollision ends the charge, which runs until a collision of a type
+ * other than player, container or enemy. That collision knocks the sloth back and leaves it dazed
+ * for 2 s, after which it stomps and returns to walking. The windingUp, charging and dazed flags,
+ * of which at most one is set at a time, decide which of the three animation sets shows and
+ * whether the facing can change. The wind-up borrows the charging set.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,33 @@
         float chargeSpeed;
         XNParticleSystem stompParticles;
 
+        /// <summary>
+        /// Length of the wind-up in seconds, from the end of the chase to the launch.
+        /// </summary>
+        const float WindUpSeconds = 0.5f;
+        /// <summary>
+        /// How far the sprite sinks over a full wind-up, in texture pixels before scaling.
+        /// </summary>
+        const float WindUpCrouch = 6f;
+        /// <summary>
+        /// Frame time at the start of the wind-up; it falls to ChargeFrameTime by the launch.
+        /// </summary>
+        const float WindUpFrameTime = 0.2f;
+        /// <summary>
+        /// Frame time of the charging set, the same value the constructor gives it.
+        /// </summary>
+        const float ChargeFrameTime = 0.05f;
+
+        /// <summary>
+        /// Set between the chase and the charge, while the sloth crouches on the spot.
+        /// </summary>
+        bool windingUp;
         bool charging;
         bool dazed;
         /// <summary>
-        /// Shared timer: it counts chase time toward a charge and, while dazed, time toward
-        /// recovery. Each use resets it when its threshold is reached.
+        /// Shared timer: it counts chase time toward a wind-up, wind-up time toward the charge
+        /// and, while dazed, time toward recovery. Each use resets it when its threshold is
+        /// reached.
         /// </summary>
         TimeSpan time;
         XNSprite dazedSprite;
@@ -102,6 +125,7 @@
             Play(true);
             stompParticles.Clear();
             ImmuneEffects = new StatusEffects(true, true, true);
+            windingUp = false;
             charging = false;
             dazed = false;
             time = TimeSpan.Zero;
@@ -142,6 +166,10 @@
                     // The stars follow 65 units above the sloth and spin at 10 radians per second.
                     dazedSprite.Position = new Vector2(Position.X, Position.Y - 65);
                     dazedSprite.Rotation += 10f * (float)elapsed.TotalSeconds;
+                }
+                else if (windingUp)
+                {
+                    UpdateWindUp(elapsed);
                 }
                 else if(charging)
                 {
@@ -170,10 +198,7 @@
                         time += elapsed;
                         if (time.TotalSeconds >= 1.5)
                         {
-                            SetAnimation(1);
-                            charging = true;
-                            time = TimeSpan.Zero;
-                            XNSound.Play(chargeSound, 1.0f, 0.0f, Position, Area.Camera.Position);
+                            StartWindUp();
                         }
                     }
                     else
@@ -269,12 +294,59 @@
         }
 
         /// <summary>
-        /// The facing is fixed during a charge or daze, so the chosen sprite view cannot change
-        /// mid-move.
+        /// Ends the chase and begins the warning before a charge. The direction is left at its
+        /// last chase value, so the player can step out of the line while the sloth crouches.
+        /// </summary>
+        private void StartWindUp()
+        {
+            SetAnimation(1);
+            CurrentAnimation.FrameTime = WindUpFrameTime;
+            windingUp = true;
+            time = TimeSpan.Zero;
+            XNSound.Play(chargeSound, 1.0f, 0.0f, Position, Area.Camera.Position);
+        }
+
+        /// <summary>
+        /// Advances the wind-up without moving the sloth, and launches the charge when it is over.
+        /// </summary>
+        private void UpdateWindUp(TimeSpan elapsed)
+        {
+            time += elapsed;
+            if (time.TotalSeconds >= WindUpSeconds)
+            {
+                EndWindUp();
+                charging = true;
+                return;
+            }
+
+            // The legs speed up and the body sinks as the launch comes closer.
+            float progress = (float)time.TotalSeconds / WindUpSeconds;
+            CurrentAnimation.FrameTime = MathHelper.Lerp(WindUpFrameTime, ChargeFrameTime, progress);
+
+            // The tremble flips between one pixel up and one pixel down every 40 ms.
+            float tremble = (int)(time.TotalMilliseconds / 40) % 2 == 0 ? 1f : -1f;
+            CurrentAnimation.FrameOrigin = new Vector2(CurrentAnimation.FrameOrigin.X, CurrentAnimation.Texture.Height / 2 - WindUpCrouch * progress + tremble);
+        }
+
+        /// <summary>
+        /// Undoes the temporary frame time and crouch, whether the wind-up ran out or was cut
+        /// short by the sloth's death.
+        /// </summary>
+        private void EndWindUp()
+        {
+            CurrentAnimation.FrameTime = ChargeFrameTime;
+            CurrentAnimation.FrameOrigin = new Vector2(CurrentAnimation.FrameOrigin.X, CurrentAnimation.Texture.Height / 2);
+            windingUp = false;
+            time = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The facing is fixed during a wind-up, charge or daze, so the chosen sprite view cannot
+        /// change mid-move and the wind-up shows the line the charge will take.
         /// </summary>
         protected override void SetView(float angle)
         {
-            if (!charging && !dazed)
+            if (!windingUp && !charging && !dazed)
                 base.SetView(angle);
         }
 
@@ -301,6 +373,10 @@
 
         public override void Kill(Vector2 direction)
         {
+            // This comes before the base call, while the crouched animation is still current.
+            if (windingUp)
+                EndWindUp();
+
             base.Kill(direction);
             // Clearing the daze stops Draw from showing the stars over the dead sloth.
             dazed = false;
